In PDF mode the return download step picks "the newest PDF in Downloads" after a fixed ten-second pause. If the portal is slow, the stale PDF from an earlier run gets moved to destpath and the user is told the download succeeded. If Downloads holds no PDF at all, the step crashes. On Windows systems that report a major version above 6, it looks in the old Documents and Settings folder.

Only a PDF that actually arrived during this run should be moved, and the tool should wait a reasonable time for it. When none arrives, it should say so instead of claiming success.

In PDF mode, conn_download works in a fixed order. It closes the status dialog, types viewurl into Chrome's address bar and minimizes the window. Then it sleeps a flat ten seconds, navigates back twice and closes the window. After that it builds a Downloads path and takes the newest .pdf there by LastWriteTime as source. Finally it deletes destpath if present and moves source onto it. Nothing ties the chosen file to the download that was just started. The only link is the guess that ten seconds is enough and that whatever is newest must be ours.

That guess fails in a few ways. Downloads is a shared folder, and this tool is run again year after year, so older return PDFs pile up there. If the portal takes longer than ten seconds to produce the file, the newest .pdf is whatever was downloaded last time. It gets moved to destpath, and the console then prints "File downloaded Successfully". That is the worst outcome: silently wrong output. Closing the window while the download is still running can also cancel it, so the real file may never arrive.

When the folder holds no PDF at all, First throws InvalidOperationException. The text files are then never written, even though the acknowledgement and receipt data were already read correctly from the table.

Folder selection has its own flaw. The Windows branch checks versiono == 6 and sends every other major version to the Documents and Settings layout. Where the runtime reports Windows 10 as major version 10, the code builds a path under Documents and Settings that does not exist, and GetFiles throws DirectoryNotFoundException. The check was clearly meant as "Vista or newer", so it should be a lower bound, not an equality. The Windows branches also build source by appending the FileInfo itself to a prefix. That relies on the FileInfo's string form being the bare file name, which probably does not hold on every runtime. The Unix branch already uses FullName, and that is the safer form everywhere.

I want the download step to identify the file by time. I note DateTime.Now just before Escape, Ctrl+L and the view address go out. Then I poll the Downloads folder once a second, for up to 120 seconds, for a .pdf whose LastWriteTime is at or after that moment. Chrome writes a download under a .crdownload name and renames it only when it is complete, so a matching .pdf is a finished file. A "*.pdf" search does not pick up the partial. The browser stays open during the poll. The two Back calls and the Close run only after the poll ends, exactly as they do after the sleep today.

I considered simply raising the fixed sleep. That trades a slow run for a wrong one and still moves stale files when the portal is slower than the new number. I also considered diffing the folder listing before and after. That needs a snapshot taken before the download, in the same place the timestamp goes, and handles re-downloads of an identically named file worse, because Chrome may rename rather than add. The timestamp check is simpler and answers the real question directly: did something arrive after we asked for it.

The folder logic has to run before the wait now, not after the window closes. So I move it into a small private static helper that returns the Downloads folder. Unix uses the home directory's Downloads as before. Windows uses Users when the major version is 6 or more and Documents and Settings otherwise. A second helper takes a folder and a start time. It returns the newest qualifying FileInfo, or null if the folder is missing or nothing qualifies yet. Returning null instead of throwing is what lets the poll keep going. Both helpers are private, so no caller is affected. Program.Main keeps calling conn_download with the same eleven arguments.

After the poll, source is newpdf.FullName, or null if nothing came. With the helpers in place, the old user_name, versiono, rootp and searchPattern locals and the three branches collapse into that one line. The delete-then-move of destpath now runs only when source is non-null. When it is null, destpath is left untouched. A previous correct PDF there is better than replacing it with a wrong one or deleting it for nothing.

To report the outcome, I add a pdfmissing flag next to finyearfound and set it in the branch where no source was found. The closing message in PDF mode then prints either the existing success text or a line saying no PDF was found and nothing was moved. The "Please wait" output and the final Enter prompt are unchanged. The ack and receipt text files are still written in both cases. That data comes from the table, not the PDF, and today a missing PDF prevents it from being saved.

Example one: Downloads holds a PDF from last year's run, and today the portal takes about 25 seconds. Under the present lines, after ten seconds the newest .pdf is last year's file. It is moved to destpath and "File downloaded Successfully" is shown. Before that, the window was already closed, probably cutting off the real download. Under the new lines, last year's file fails the LastWriteTime >= downloadstart test. The poll continues until the new file appears around the 25th iteration, and that file is moved.

Example two: a Windows machine where OSVersion reports major version 10. Today versiono is 10, so the else branch builds the Documents and Settings path, and GetFiles throws before any text file is written. With the change, 10 >= 6 selects the Users path. The same happens for 6, so Vista through 8.1 keep their behaviour. A major version of 5 still gets the Documents and Settings layout.

Edge cases. If the user's clock jumps, or the filesystem rounds timestamps coarsely, a file written in the same second as downloadstart still passes, because the test is inclusive. If the portal never serves the PDF, the loop ends after 120 one-second waits and the new message appears instead of a crash. A download that finishes before the first check is found on the first iteration. That is faster than today's fixed ten seconds, but nothing later depends on the delay: Back and Close only act on the browser. If Downloads does not exist at all, the helper returns null and the run ends with the not-found message, not DirectoryNotFoundException.

A test should pin down the selection rule with a temporary folder. It should hold an old .pdf with an earlier LastWriteTime, a newer .pdf, and a .crdownload file, and check that the helper returns only the newer .pdf when given a start time between them, and null when given a start time after both. A second check should confirm the folder helper maps major version 10 to the Users layout. The end-to-end cases worth a manual run are an empty Downloads folder, which should give the not-found message with both text files written, and a slow download, which should be waited for instead of replaced by an old file.

@@ -249,6 +249,8 @@
                 string procdt = "  /  /    ";
                 string traid = null;
                 string finyearfound = "no";
+                // Set when PDF mode finds no freshly downloaded PDF to move to destpath.
+                bool pdfmissing = false;
 
                 // Visits rows 3, 5, 7 and so on below rowcount. For example, a table with 9 rows
                 // gives rowcount 8, so rows 3, 5 and 7 are read. The first year match ends the
@@ -345,6 +347,10 @@
                     if (pdfflag == "yes")
                     {
 
+                        // The time is noted before the view address is opened, so that only a PDF
+                        // written from this point on counts as the download of this return.
+                        DateTime downloadstart = DateTime.Now;
+
                         // Escape closes the status dialog. Ctrl+L focuses Chrome's address bar so
                         // the view address can be typed and opened.
                         SendKeys.SendWait("{ESC}");
@@ -362,9 +368,17 @@
 
                         Console.Clear();
                         Console.WriteLine("Please wait");
-                        // Ten fixed seconds are allowed for the PDF to land in the Downloads
-                        // folder before the browser window closes.
-                        Thread.Sleep(10000);
+                        // The Downloads folder is checked once a second, for up to 120 seconds,
+                        // until a PDF written after downloadstart appears. The browser window
+                        // stays open meanwhile, because closing it would cut off a download
+                        // still in progress.
+                        string downloadsdir = GetDownloadsFolder();
+                        FileInfo newpdf = null;
+                        for (int w = 0; w < 120 && newpdf == null; w++)
+                        {
+                            Thread.Sleep(1000);
+                            newpdf = FindNewPdf(downloadsdir, downloadstart);
+                        }
 
                         driver.Navigate().Back();
                         driver.Navigate().Back();
@@ -373,48 +387,26 @@
                         Console.Clear();
 
                         // to get latest downloaded file......
-                        string searchPattern = @"*.pdf";
-                        string user_name = System.Environment.UserName;
-                        // A major version of 6 selects the Users profile folder. Any other value
-                        // selects the Documents and Settings layout.
-                        int versiono = System.Environment.OSVersion.Version.Major;
-
-                        string rootp = Environment.OSVersion.Platform == PlatformID.Unix ? null : System.IO.Path.GetPathRoot(System.Environment.SystemDirectory);
-                        string source = null;
-
-                        // On Linux the browser saves into the Downloads folder of the home directory.
-                        if (Environment.OSVersion.Platform == PlatformID.Unix)
+                        // Only the PDF found by the wait above counts. An older PDF already in
+                        // Downloads is never taken for this return's download.
+                        string source = newpdf == null ? null : newpdf.FullName;
+
+                        Console.Clear();
+
+                        // Any existing file at destpath is removed first, because File.Move
+                        // refuses to overwrite. When no new PDF arrived nothing is moved and
+                        // destpath keeps what it held.
+                        if (source != null)
                         {
-                            var directory = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"));
-                            source = directory.GetFiles(searchPattern).OrderByDescending(f => f.LastWriteTime).First().FullName;
-                        }
-                        else if (versiono == 6)
-                        {
-                            var directory = new DirectoryInfo(rootp + @"Users\" + user_name + @"\Downloads");
-                            // The newest .pdf by last write time is treated as the download. First
-                            // throws if the folder holds no PDF.
-                            var finfo = directory.GetFiles(searchPattern).OrderByDescending(f => f.LastWriteTime).First();
-                            Console.Clear();
-                            source = rootp + @"Users\" + user_name + @"\Downloads\" + finfo;
+                            if (File.Exists(destpath))
+                                File.Delete(destpath);
+
+                            File.Move(source, destpath);
                         }
                         else
                         {
-                            var directory = new DirectoryInfo(rootp + @"Documents and Settings\" + user_name + @"\My Documents\Downloads");
-                            var finfo = directory.GetFiles(searchPattern).OrderByDescending(f => f.LastWriteTime).First();
-                            Console.Clear();
-                            source = rootp + @"Documents and Settings\" + user_name + @"\My Documents\Downloads\" + finfo;
+                            pdfmissing = true;
                         }
-
-
-
-                        Console.Clear();
-
-                        // Any existing file at destpath is removed first, because File.Move
-                        // refuses to overwrite.
-                        if (File.Exists(destpath))
-                            File.Delete(destpath);
-
-                        File.Move(source, destpath);
                         //------------------------------------deletin and moving pdf------------------------
                     }
                     else
@@ -462,7 +454,10 @@
                     if (pdfflag == "yes")
                     {
                         Console.Clear();
-                        Console.WriteLine("End\n File downloaded Successfully...Press enter to Exit...!!!");
+                        if (pdfmissing)
+                            Console.WriteLine("End\n PDF not found in Downloads, nothing was moved...Press enter to Exit...!!!");
+                        else
+                            Console.WriteLine("End\n File downloaded Successfully...Press enter to Exit...!!!");
                         Console.Read();
                     }
 
@@ -492,5 +487,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder the browser saves downloads into. On Windows a major version of 6
+        /// or more selects the Users profile folder, and older versions select the Documents and
+        /// Settings layout. On Linux it is the Downloads folder of the home directory.
+        /// </summary>
+        private static string GetDownloadsFolder()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+
+            string user_name = System.Environment.UserName;
+            string rootp = System.IO.Path.GetPathRoot(System.Environment.SystemDirectory);
+            if (System.Environment.OSVersion.Version.Major >= 6)
+                return rootp + @"Users\" + user_name + @"\Downloads";
+            return rootp + @"Documents and Settings\" + user_name + @"\My Documents\Downloads";
+        }
+
+        /// <summary>
+        /// Returns the newest .pdf in folder whose last write time is at or after since, or null
+        /// when the folder is missing or holds no such file yet. Chrome renames a download to
+        /// its final name only once it is complete, so a match is a finished file.
+        /// </summary>
+        private static FileInfo FindNewPdf(string folder, DateTime since)
+        {
+            var directory = new DirectoryInfo(folder);
+            if (!directory.Exists)
+                return null;
+            return directory.GetFiles("*.pdf").Where(f => f.LastWriteTime >= since).OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
+        }
+
     }
 }
